The top bar of the main screen lights separate red dots for tasks, mail and first recharge, but nothing tells the rest of the screen whether any of them is lit. Code that wants one overall reminder would have to dig into the individual dots. The bar should say whether at least one dot is lit, and notify interested code when that answer changes, without false flickers while the bar is being activated. For the answer to be right from the start, the first-recharge dot must also be brought up to date on activation, not only when its event arrives.

Each of the three dots is a private Transform, and each handler calls SetActive on its own one. TaskUpdate and MailAlertUpdate work out a local alert value, use it once and let it go; FirstRechargeChanged passes its comparison with 2 straight to firstPoint. So the bar knows everything needed for a single "something is waiting" answer, but never puts it together. MainUI holds the bar and calls OnActive, RefreshBtns and Disabled on it, which makes it the natural place for such a reminder to be consumed.

I want two things on the bar: a readable boolean, and an event that carries the new boolean. The boolean serves code that turns up late and needs the current state; the event serves code that must react. With only the boolean, an owner would have to poll or subscribe to the same task, mail and player events and then depend on the order in which handlers run. Since nothing has to subscribe, existing calls to the bar keep compiling as they are.

For the source of truth I read activeSelf on the three dots instead of storing three more flags. The dots already are the state, and a second copy could drift from them. It also leaves the rules for lighting each dot where they are. I choose activeSelf over activeInHierarchy deliberately: the answer should not turn false merely because a parent object is switched off. The consequence is that a lit dot under a hidden button still counts, which fits the meaning "something is waiting" and which I state in the comment on the property.

Activation needs care. OnActive refreshes tasks and mail directly, then calls LevelChanged, but it does not call FirstRechargeChanged. If firstRecharge is already 2 when the bar becomes active, the first-recharge dot probably just keeps whatever state it had until FIRST_RECHARGE_CHANGE arrives. A summary built on a stale dot would be wrong, so OnActive has to run that handler too. It reads the same player vo that MailAlertUpdate already reads there, so it adds no new precondition. It also calls firstBtn.RefreshLv, which should be harmless to repeat, though I would confirm that in the button class.

The other activation problem is ordering. Suppose that when the bar was last active only the task dot was lit, and on return the task is done with but roleUnread is 3. TaskUpdate switches the task dot off first, and for a moment no dot is lit. Comparing after every handler would announce false and then true, although the overall answer never moved. I therefore keep a private flag that stays off until all the initial refreshes are finished, then turn it on and compare once. In this example the comparison finds true against true and raises nothing.

Disabled turns the flag off again, so the next activation gets the same treatment. The last known answer is kept while the bar is inactive; resetting it to false would produce a spurious change on the next opening. On the very first activation the stored answer is false, so a bar with no dots lit raises nothing, and a bar with any dot lit raises true once.

While the bar is active, the effect is easy to follow with values. With roleUnread 0, sysUnread 1 and the other dots off, MailAlertUpdate lights the mail dot today and that is all. Afterwards it lights the same dot, the summary goes from false to true, and subscribers hear true. If sysUnread then becomes 2, the dot stays lit and nothing is raised. If the task dot lights as well and the mail is read, the summary remains true and there is still no notification.

Tests should pin down those transitions: one notification for the first dot lit, none for a second, and one with false only when the last dot goes out. Two activation cases deserve their own checks: firstRecharge equal to 2 before OnActive must leave the dot lit and the summary true, and swapping a task alert for a mail alert between Disabled and OnActive must stay silent.

@@ -22,6 +22,19 @@
         private Transform firstPoint;
         List<MainBtnItem> list;
         MainFirstBtn firstBtn;
+        // False until OnActive has refreshed every dot, and again after Disabled.
+        private bool watching;
+
+        /// <summary>
+        /// True when at least one red dot of the bar is lit, even if its button is hidden. Keeps
+        /// the last known value while the bar is disabled.
+        /// </summary>
+        public bool HasAlert { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever HasAlert changes.
+        /// </summary>
+        public event System.Action<bool> AlertChanged;
 
         public MainTopUI(Transform v) : base(v)
         {
@@ -57,12 +70,18 @@
             managers.Proxies.player.AddEventListener("LEVEL_CHANGE", LevelChanged);
             TaskUpdate();
             MailAlertUpdate();
+            FirstRechargeChanged();
             // Passing null is fine here because LevelChanged never reads its argument.
             LevelChanged(null);
+            // The dots are refreshed one by one above, so HasAlert is compared only now, when all
+            // of them are up to date.
+            watching = true;
+            RefreshAlert();
         }
 
         public void Disabled()
         {
+            watching = false;
             managers.Proxies.task.RemoveListener(TaskEvent.TASK_UPDATE, TaskUpdate);
             managers.Proxies.mail.RemoveListener("更新提示未读邮件", MailAlertUpdate);
             managers.Proxies.player.RemoveListener(PlayerEvent.FIRST_RECHARGE_CHANGE, FirstRechargeChanged);
@@ -75,6 +94,7 @@
             // button's own level and firstRecharge rules.
             firstPoint.gameObject.SetActive(managers.Proxies.player.vo.firstRecharge == 2);
             firstBtn.RefreshLv();
+            RefreshAlert();
         }
 
         /// <summary>
@@ -112,6 +132,7 @@
                (managers.Proxies.task.GetDoneTask(managers.Proxies.task.rewardTask) != null) ||
                ( managers.Proxies.task.GetDoneTask(managers.Proxies.task.achievement) != null);
             taskPoint.gameObject.SetActive(alert);
+            RefreshAlert();
         }
 
 
@@ -120,6 +141,29 @@
             // The mail dot lights when either the role or the system unread count is positive.
             bool alert = managers.Proxies.player.vo.roleUnread > 0 || managers.Proxies.player.vo.sysUnread > 0;
             mailPoint.gameObject.SetActive(alert);
+            RefreshAlert();
+        }
+
+        /// <summary>
+        /// Derives HasAlert from the dots themselves and raises AlertChanged only on a real change.
+        /// </summary>
+        void RefreshAlert()
+        {
+            if (!watching)
+            {
+                return;
+            }
+            bool alert = taskPoint.gameObject.activeSelf || mailPoint.gameObject.activeSelf ||
+                firstPoint.gameObject.activeSelf;
+            if (alert == HasAlert)
+            {
+                return;
+            }
+            HasAlert = alert;
+            if (AlertChanged != null)
+            {
+                AlertChanged(alert);
+            }
         }
 
         void LevelChanged(com.jallevia.events.Event e)
